Log distributors are told about connection status changes, but nothing happens when the connection comes online, and a concrete distributor has no way to respond. Let a started, not yet stopped distributor optionally react to going online and to losing that state, so its output can follow the connection.

ConnectionStatusChanged receives the old and new status, compares the new one with ConnectionStatus.Online, and then runs an empty block. The method is not virtual, so a subclass cannot override it to do the work itself. The event reaches every instance, since ClientLogWriter calls OnConnectionStatusChanged with both statuses, and then it is lost. Leaving Online is not examined at all.

The class already offers OnInit and OnClose as points where a subclass does its own work, so I follow that pattern with two more hooks, OnOnline and OnOffline. They are virtual with empty bodies rather than abstract, because LogDistributorT and whatever derives from it must keep compiling without having to implement them. Making ConnectionStatusChanged itself virtual would be shorter, but each subclass would then have to repeat the status comparisons and the check on whether it is active.

That check matters: a distributor that is not initialized or is already stopped probably has nothing open to write to, so neither hook runs then. The cost is that a distributor started while the connection is already online gets no OnOnline call for it; the comment on the hook says so, because an implementer would otherwise rely on it. I also compare both statuses, so a notification with Online as both old and new is not treated as a new connection.

For an initialized, running distributor, a change from some other status to Online enters the empty block today and does nothing; with the hooks it calls OnOnline once. A change from Online to another status skips the block today and will call OnOffline. Tests should pin both of those, plus silence for Online to Online, for a change between two statuses that are not Online, and for any change while initialized is false or stopped is true. A subclass that overrides neither hook should see no difference.

@@ -33,6 +33,19 @@
 
 
     protected abstract void OnClose();
+
+    /// <summary>
+    /// Called when the connection becomes Online while this distributor is initialized and not
+    /// stopped. There is no call for a connection that was already Online before that.
+    /// </summary>
+    protected virtual void OnOnline()
+    {
+    }
+
+    /// <summary>Called when the connection leaves Online, under the same conditions.</summary>
+    protected virtual void OnOffline()
+    {
+    }
 
 
     protected LogDistributorBase()
@@ -97,8 +110,18 @@
 
     protected void ConnectionStatusChanged(ConnectionStatus oldStatus, ConnectionStatus newStatus)
     {
-      if(newStatus == ConnectionStatus.Online)
+      if(!this.initialized || this.stopped)
       {
+        return;
+      }
+
+      if(newStatus == ConnectionStatus.Online && oldStatus != ConnectionStatus.Online)
+      {
+        OnOnline();
+      }
+      else if(newStatus != ConnectionStatus.Online && oldStatus == ConnectionStatus.Online)
+      {
+        OnOffline();
       }
     }
 
